The language chosen for a device is forgotten as soon as its settings object goes away: LanguageType lives in memory only, so each new object over the same settings file starts with an empty language and the application has to supply it again. Callers should be able to opt in to having the language kept in the device's settings file. With that on, a stored language is picked up and announced like any other language change, and a file without one leaves the current language alone. Callers who do not opt in must see no difference.

LanguageType is a setting that does not behave like one. Its own comment says it is kept in memory only, is never written to the file, and starts as an empty string in each new instance. The setter bears that out: it takes the old value, assigns _LanguageType and goes on to the comparison, with nothing in between that touches the file. The object is opened on a settings path and passes the same path to both children, so the place to keep the language is at hand and simply goes unused.

A concrete case shows the cost. One object is initialized on a device's file and LanguageType is set to "German". Later a second object is initialized on the same file. Under the present lines the second one reports an empty string, because its field starts as string.Empty and Initialize never looks for a language. With storage switched on in both objects, the first writes "German" to the file and the second reads it back while it initializes, so it reports "German" without anybody assigning it.

I do not want to make this unconditional. The present comment is explicit about the in-memory behaviour, so somebody may rely on it, and an unconditional write would put a new entry into files that never had one. I know that ClientNDDADevice creates a DeviceSettings, initializes it with a file path and reads the curve labels. That code has no interest in the language and should go on getting exactly what it gets. So the feature is a boolean property, PersistLanguageType, which is false in a new object. While it is false, the setter skips the write and the load step returns before it reads anything.

The switch can be thrown at two moments, and both have to work. A caller may set it before Initialize, in which case there is no file yet and the reading has to wait until Initialize has run. Or the caller may receive an object that is already initialized and switch it on then, in which case the stored language should arrive at once. I put the reading into one private method, LoadLanguageType, call it from both places, and let it decide for itself whether the option is on and the file is open.

To know whether the file is open I add a small flag, _FileReady, set at the end of Initialize. Testing _Path would be the alternative, but that field belongs to the base class and I would be leaning on whatever it holds before initialization. The header comment already demands that Initialize come before any property read, and a flag of our own expresses that directly. It also protects the setter: a language assigned before Initialize stays in memory instead of being sent to a file that has not been opened.

Within Initialize the language is read last, after the process-variable settings and the curve labels have been initialized. Loading can raise a change event, and a listener that reacts to a new language may well want to refresh labels in the same breath. If the load ran straight after the base call, such a listener would meet children that are not yet on the new path. The summary above the method explains why the base call comes first, so it should explain this ordering too.

When the stored language and the one in memory disagree, the file wins. Suppose memory holds "French", the file holds "German", and the option is switched on. The object then reports "German" and raises the LanguageType event, since the value really did change. That is the point of opting in: the caller asks for the remembered choice. The event for the option itself follows afterwards, so anyone listening for it already sees the loaded language.

When the file has no stored language, the current one stays. I pass the value in memory as the default to GetValue, so with "French" in memory and no entry in the file the result is "French" and no language event fires. Loading makes no call to SetValue, which means that merely switching the option on does not store "French"; the next assignment does. For that reason the setter writes on every assignment while the option is on, even if the value is the one already held. Otherwise assigning "French" again would look successful and leave the file empty.

In the setter I save first and update the field second. If SetValue throws, the object still holds the old language and no event has gone out, so memory does not run ahead of the file. Switching the option off again only stops reading and writing; the language in memory stays, and whatever was stored remains in the file for the next object that opts in.

The entry goes into the General section under the key LanguageType. The key matches the property, and General is probably where the other device-wide value already lives. What still has to be checked is that nothing else in the program stores something different under that same name, because an opted-in object would take it for a language. GetValue and SetValue come from the base class, and I expect them to treat this key as they treat any other string.

Tests should pin the untouched default first: with the option off, assigning "German" leaves the file without the key, and a fresh object starts empty. Then the round trip through two objects, with the option set before Initialize in one test and after it in another. Further cases are the missing key that keeps "French" and raises no language event, the repeated assignment that still writes, and an assignment before Initialize that stays in memory. One more should subscribe to the language event and confirm that it fires exactly once when a differing stored value is loaded.

@@ -2,13 +2,16 @@
  * Gathers a device's display settings from one settings file. It owns the process-variable and
  * curve-label settings objects and hands out gauge, commissioning-wizard and batching-wizard
  * settings on request, all pointed at the same path. Initialize must run before any property read,
- * since it opens the file for this object and for both owned children.
+ * since it opens the file for this object and for both owned children. The language is stored in
+ * that file only when PersistLanguageType is switched on.
  */
 namespace ProLink.Core
 {
     public class DeviceSettings : SettingsBase
     {
         string _LanguageType = string.Empty;
+        bool _PersistLanguageType = false;
+        bool _FileReady = false;
         
         #region Constructor
         
@@ -20,13 +23,17 @@
 
         /// <summary>
         /// The base call comes first because it sets _Path, which the two child initializations
-        /// then reuse.
+        /// then reuse. The stored language is read last, so a listener that reacts to it finds
+        /// both children already initialized.
         /// </summary>
         public override void Initialize(string path)
         {
             base.Initialize(path);
             ProcessVariableSettings.Initialize(_Path);
             CurveLabels.Initialize(_Path);
+
+            _FileReady = true;
+            LoadLanguageType();
         }
 
         #endregion
@@ -56,8 +63,34 @@
         }
 
         /// <summary>
-        /// Kept in memory only and never written to the file; it starts as an empty string in each
-        /// new instance.
+        /// Off by default. While it is on, LanguageType is kept in the settings file: the stored
+        /// value is read when the option is switched on or, if that comes first, by Initialize.
+        /// Switching it off leaves both the current language and the stored one as they are.
+        /// </summary>
+        public bool PersistLanguageType
+        {
+            get
+            {
+                return _PersistLanguageType;
+            }
+            set
+            {
+                bool lastValue = _PersistLanguageType;
+                _PersistLanguageType = value;
+
+                if (lastValue != value)
+                {
+                    LoadLanguageType();
+                    OnPropertyChanged("PersistLanguageType");
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Starts as an empty string in each new instance and is kept in memory only, unless
+        /// PersistLanguageType is on. Then each assignment made after Initialize is also written
+        /// to the file, even when the value is the one already held.
         /// </summary>
         public string LanguageType
         {
@@ -68,6 +101,13 @@
             set
             {
                 string lastValue = LanguageType;
+
+                // Saved before the field changes, so a failed write keeps the old language.
+                if (_PersistLanguageType && _FileReady)
+                {
+                    SetValue("General", "LanguageType", value);
+                }
+
                 _LanguageType = value;
 
                 if (lastValue != value)
@@ -79,6 +119,26 @@
         }
 
         #endregion
+
+       /// <summary>
+       /// Does nothing unless PersistLanguageType is on and the file is open. A stored language
+       /// replaces the one in memory; without a stored one the current language stays.
+       /// </summary>
+       private void LoadLanguageType()
+       {
+           if (!_PersistLanguageType || !_FileReady)
+           {
+               return;
+           }
+
+           string lastValue = _LanguageType;
+           _LanguageType = GetValue("General", "LanguageType", lastValue);
+
+           if (lastValue != _LanguageType)
+           {
+               OnPropertyChanged("LanguageType");
+           }
+       }
 
        /// <summary>
        /// Each call builds and initializes a new object over the same file, with name as its
